Both hero messages, the per-update snapshot and the reset-animation notice, spell out their serialized fields twice: once for writing, once for reading. Nothing ties the two together except a comment asking maintainers to keep them aligned. A field added or moved on one side alone still compiles, and the receiver then silently gets wrong health, lane or attack values. Make it impossible for the writing and reading order of either message to drift apart within this code. The bytes sent today, the public methods and fields, and the values received must all stay exactly the same.

The snapshot message handles nine fields. Its Serialize passes each one by ref to a new BinSerializer and returns the buffer, and its Deserialize passes the same nine, in the same sequence, to a serializer built from the received bytes. The reset notice does likewise with its single UniqueId. I compare the two snapshot sequences call by call and they agree, so no value is misread today. What is faulty is the construction: the correctness of the message rests on two hand-kept copies.

The existing comments admit this. The one above the snapshot's Serialize says a new field must be inserted at the same spot in both methods, and the header says the two methods of a class must stay in step. The compiler checks neither. The order is also not the declaration order, so anyone who works from the field declarations gets no help in noticing a slip.

The sharpest cases are neighbours of the same type. UniqueId and CurrentHealth are both ushort and sit next to each other. Suppose someone swaps them in the writing copy only, for a hero with UniqueId 7 and CurrentHealth 250. The reading copy still takes UniqueId first, so it yields UniqueId 250 and CurrentHealth 7. The two values have the same type, so nothing about the payload's length gives the mistake away, and a client would go on to apply it to the wrong hero.

Inserting a field on one side only is worse, because every later read is displaced. LaneIndex, PlayerIndex, AttackIndex, Direction, CurrentState and Flags would all be taken from the wrong place. Whether that ends in an exception or in plausible rubbish depends on how BinSerializer treats a buffer that is too long or too short, which I would have to check. I do not want the safety of the message to hang on that answer.

The cure is already suggested by the calls themselves. Writing and reading use the same Serialize and SerializeEnum methods with the same ref arguments; only the way the serializer is constructed differs. So one sequence can serve both directions. I put it in a private instance method, SerializeFields, which takes the serializer and passes the object's own fields by ref. Serialize calls it on the object it is given, and Deserialize calls it on the fresh object it is about to return.

With that in place, the swap from before can no longer be half done. If the first two calls in SerializeFields change places, the writer puts out 250 and then 7, and the reader takes CurrentHealth first and UniqueId second, giving UniqueId 7 and CurrentHealth 250 again. Such a swap would still alter the message format between differing builds, so the comment on the method says that plainly. What disappears is the disagreement inside one build.

For ordinary input nothing changes. Take UniqueId 7, CurrentHealth 250, Position 12.5, LaneIndex 1, PlayerIndex 0, AttackIndex 2 and Flags 4. Under the present lines these are written in the order UniqueId, CurrentHealth, Position, LaneIndex, PlayerIndex, AttackIndex, Direction, CurrentState, Flags, and come back as the same values. Under the new lines the same calls run in the same order on the same kind of serializer, so the buffer and the result are the same.

I considered keeping both copies and adding a check that compares them, for example by reading back each message after writing it. That costs work on every hero update and finds the mistake only at run time. Reordering the calls to match the declarations would make the list easier to read, but it would change the bytes that peers exchange, so I leave the order alone. A base class shared by the two messages would be more structure than two short lists deserve, and it would alter what they derive from.

The reset notice has only one field, so it cannot be misordered today. I still give it the same shape, because the hazard begins with its second field, and because the header describes both messages in one breath. Treating them differently would leave a rule that holds for one class and not for the other. Its payload remains UniqueId alone: a notice for hero 7 still carries just 7 and comes back as 7.

The surface that other code relies on has to stay put. The network client registers the static Serialize and Deserialize of the snapshot message by name with Photon under type code 2, so their signatures remain as they are. The fields stay public and keep their names and types, since client code reads values such as Position, Direction and CurrentHealth directly. The new method is private, so it adds nothing that a caller could start to depend on. It does assume that BinSerializer is a reference type, so that what is written inside the method reaches the buffer returned by the caller; that is probably so for a disposable buffer wrapper, but I would confirm it.

Two comments become false and need mending. The header must say that each class lists its fields once, not that Deserialize repeats the sequence. The note on the snapshot's order belongs on the shared list and should warn about the format instead of asking for two matching insertions. The remark that the reset payload is only UniqueId moves to that class's own list, and each Serialize gets a short summary of what it returns.

A test should round-trip a snapshot in which all nine fields hold distinct, non-default values, with UniqueId differing from CurrentHealth and LaneIndex from AttackIndex, so that swapped neighbours cannot pass unnoticed. A round trip alone no longer detects a reordering, since both directions would move together. I would therefore also compare the buffer with a byte sequence recorded from the present code, and do the same for a reset notice with a non-zero UniqueId.

@@ -1,9 +1,9 @@
 /*
  * Defines two hero messages that round-trip through BinSerializer: a full per-update snapshot of
- * one hero, and a reset-animation notice that carries only the hero's id. Each Serialize writes
- * fields into a new serializer and returns its buffer. Each Deserialize repeats the identical call
- * sequence on a serializer built from the received bytes, so the two methods of a class must stay
- * in step.
+ * one hero, and a reset-animation notice that carries only the hero's id. Each class lists its
+ * serialized fields once, in SerializeFields. Serialize runs that list on a new serializer and
+ * returns its buffer; Deserialize runs the same list on a serializer built from the received
+ * bytes, so the two directions always share one field order.
  */
 using PrileTia.Nornelia.Util;
 
@@ -27,24 +27,34 @@
 		public uint Flags;
 
 		/// <summary>
+		/// The one field list for both directions: it writes the fields to a new serializer and
+		/// fills them from a serializer built from received bytes.
 		/// The serialized order is UniqueId, CurrentHealth, Position, LaneIndex, PlayerIndex,
-		/// AttackIndex, Direction, CurrentState, Flags, which is not the declaration order; a new
-		/// field must be inserted at the same spot in both methods.
+		/// AttackIndex, Direction, CurrentState, Flags, which is not the declaration order. Adding,
+		/// removing or moving a call here changes the message format.
+		/// </summary>
+		private void SerializeFields(BinSerializer serializer)
+		{
+			serializer.Serialize(ref UniqueId);
+			serializer.Serialize(ref CurrentHealth);
+			serializer.Serialize(ref Position);
+			serializer.Serialize(ref LaneIndex);
+			serializer.Serialize(ref PlayerIndex);
+			serializer.Serialize(ref AttackIndex);
+			serializer.Serialize(ref Direction);
+			serializer.SerializeEnum<Domain.Enum.HeroStatus>(ref CurrentState);
+			serializer.Serialize(ref Flags);
+		}
+
+		/// <summary>
+		/// Returns the payload for one hero update.
 		/// </summary>
 		public static byte[] Serialize(object obj)
 		{
 			BattleHeroUpdateEventArgs data = (BattleHeroUpdateEventArgs)obj;
 			using (var serializer = new BinSerializer())
 			{
-				serializer.Serialize(ref data.UniqueId);
-				serializer.Serialize(ref data.CurrentHealth);
-				serializer.Serialize(ref data.Position);
-				serializer.Serialize(ref data.LaneIndex);
-				serializer.Serialize(ref data.PlayerIndex);
-				serializer.Serialize(ref data.AttackIndex);
-				serializer.Serialize(ref data.Direction);
-				serializer.SerializeEnum<Domain.Enum.HeroStatus>(ref data.CurrentState);
-				serializer.Serialize(ref data.Flags);
+				data.SerializeFields(serializer);
 
 				return serializer.GetBuffer();
 			}
@@ -55,15 +65,7 @@
 			BattleHeroUpdateEventArgs e = new BattleHeroUpdateEventArgs();
 			using (var deserializer = new BinSerializer(arg))
 			{
-				deserializer.Serialize(ref e.UniqueId);
-				deserializer.Serialize(ref e.CurrentHealth);
-				deserializer.Serialize(ref e.Position);
-				deserializer.Serialize(ref e.LaneIndex);
-				deserializer.Serialize(ref e.PlayerIndex);
-				deserializer.Serialize(ref e.AttackIndex);
-				deserializer.Serialize(ref e.Direction);
-				deserializer.SerializeEnum<Domain.Enum.HeroStatus>(ref e.CurrentState);
-				deserializer.Serialize(ref e.Flags);
+				e.SerializeFields(deserializer);
 			}
 			return e;
 		}
@@ -77,15 +79,23 @@
         public ushort UniqueId;
 
         /// <summary>
-        /// The payload is only UniqueId, so the receiver learns which hero to reset and nothing
-        /// more.
+        /// The one field list for both directions. The payload is only UniqueId, so the receiver
+        /// learns which hero to reset and nothing more.
+        /// </summary>
+        private void SerializeFields(BinSerializer serializer)
+        {
+            serializer.Serialize(ref UniqueId);
+        }
+
+        /// <summary>
+        /// Returns the payload for one reset notice.
         /// </summary>
         public static byte[] Serialize(object obj)
         {
             BattleHeroResetAnimEventArgs data = (BattleHeroResetAnimEventArgs)obj;
             using (var serializer = new BinSerializer())
             {
-                serializer.Serialize(ref data.UniqueId);
+                data.SerializeFields(serializer);
 
                 return serializer.GetBuffer();
             }
@@ -96,7 +106,7 @@
             BattleHeroResetAnimEventArgs e = new BattleHeroResetAnimEventArgs();
             using (var deserializer = new BinSerializer(arg))
             {
-                deserializer.Serialize(ref e.UniqueId);
+                e.SerializeFields(deserializer);
             }
             return e;
         }
